The home page banner carousel keeps its three-second auto-advance running while the user is dragging it. If the timer runs out mid-drag, a slide tween starts under the finger and fights the drag. Auto-advance should pause for as long as the user is dragging the banner, and the full three-second wait should start again only once they let go. Carousels are expected to behave this way, and today a slow swipe or a held finger can be snatched away. Only the home page banner is affected; the list and category pages stay as they are.

On the home page, Update counts `totalTime` down by `Time.deltaTime` whenever `isHome && isHasBanner` holds. At zero it calls `PanelProcess_moveToNextOrPrev` with +1 or -1 and resets the timer to 3. Nothing in that path checks whether the user is touching the banner. The only user input the carousel knows about comes through the warp's `onValueChange`. That handler compares the pixel position with `preScrollLocation` and turns the banner once the difference passes `moveOffset`.

A drag that has not yet crossed that threshold goes unnoticed by the timer. The timer is only reset by an actual move, inside `PanelProcess_moveToNextOrPrev`, so a finger can sit on the banner while the countdown reaches zero.

Take a panel 750 wide, which gives a `moveOffset` of 25, and a user who starts dragging with 0.4 seconds left on the timer. After moving the content by 20 pixels they are still holding it. Today the next frames take `totalTime` below zero, Update calls `PanelProcess_moveToNextOrPrev(1)`, and `DOAnchorPosX` starts pulling the content to the next banner while the ScrollRect is still following the finger. Half a second later, the tween's `OnComplete` calls `StopMovement`. The banner lands on whichever page the timer chose, not the one the user was heading for. With the change, the countdown freezes at 0.4 as soon as the drag begins. On release it resets to 3, so the next automatic move comes three seconds after the user lets go.

The carousel needs to know when a drag begins and ends, and the ScrollRect exposes no callbacks for that. The lightest way to get them is an `EventTrigger` added to the instantiated banner object, with `BeginDrag` and `EndDrag` entries. Unity's event system delivers a drag to every handler on the target object. Because the trigger sits beside the ScrollRect, it should receive the same begin and end events without taking them away from the scroll. This assumes the banner children created by the warp do not handle drags themselves, which is probably true since they only get a `ClickListener`. That is worth checking on a device. It needs the `UnityEngine.EventSystems` namespace, which the file does not import yet.

I considered two alternatives. Pointer-down and pointer-up would also catch a finger that rests without moving. However, those events bubble from the pressed banner image, and the image's click handling could consume them first, so they are less reliable here than drag events. Inferring a drag from `onValueChange` alone would not work either: the tween itself changes the scroll value, and that path already only moves the baseline while `isMoving` is set.

The state is a single flag. Begin-drag sets it, and end-drag clears it and sets `totalTime` back to 3. Update returns early while the flag is set. That early return only skips the banner countdown, because the countdown is all Update does. The flag is also cleared when a banner is built, so a rebuild never inherits a stale pause. Each rebuild instantiates a fresh banner object, so the trigger entries cannot pile up.

The swipe detection stays as it is. A drag that passes `moveOffset` still calls `PanelProcess_moveToNextOrPrev`, and that call still resets the timer to 3 and starts its tween as today. The only difference is that the timer no longer runs down during the drag. The comment on `totalTime` currently says it is reset only after a move, so it has to mention the drag end as well. The comment in Update has to mention the hold.

A device test should cover three cases. First, start a drag shortly before the three-second mark and hold it past that mark: no tween may start until release, and the next automatic move follows three seconds after release. Second, a quick swipe past the threshold still turns exactly one page. Third, with no touching at all, the banner still bounces 0, 1, 2, 1, 0 when there are three banners.

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using System;
 
 public class MusicLibraryPanel_Process : MonoBehaviour
@@ -92,9 +93,16 @@
     ScrollRect _bannerScrollRect;
 
     /// <summary>
-    /// Seconds left until the banner auto-advances; reset to 3 after any move, manual or automatic.
+    /// Seconds left until the banner auto-advances; reset to 3 after any move, manual or automatic,
+    /// and when a drag on the banner ends.
     /// </summary>
     float totalTime = 3f;
+
+    /// <summary>
+    /// True while a finger is dragging the banner; Update holds the auto-advance countdown until
+    /// the drag ends.
+    /// </summary>
+    bool isBannerDragging = false;
 
     int bannerCurIndex = 0;
 
@@ -404,6 +412,29 @@
             
             _bannerScrollRect = outObj.GetComponent<ScrollRect>();
 
+            // The carousel pauses while the user drags it, so an auto-advance tween never starts
+            // under the finger. The trigger sits beside the ScrollRect and receives the same drag
+            // events; releasing restarts the full countdown.
+            isBannerDragging = false;
+            EventTrigger bannerTrigger = outObj.AddComponent<EventTrigger>();
+
+            EventTrigger.Entry beginDragEntry = new EventTrigger.Entry();
+            beginDragEntry.eventID = EventTriggerType.BeginDrag;
+            beginDragEntry.callback.AddListener(delegate (BaseEventData data)
+            {
+                isBannerDragging = true;
+            });
+            bannerTrigger.triggers.Add(beginDragEntry);
+
+            EventTrigger.Entry endDragEntry = new EventTrigger.Entry();
+            endDragEntry.eventID = EventTriggerType.EndDrag;
+            endDragEntry.callback.AddListener(delegate (BaseEventData data)
+            {
+                isBannerDragging = false;
+                totalTime = 3f;
+            });
+            bannerTrigger.triggers.Add(endDragEntry);
+
             _bannerWarp.viewCount = _bannerJsonArray.Count;
             _bannerWarp.isNotReuse = true;
             // Compares the current pixel position with the last resting one; e.g. width 750,
@@ -833,7 +864,11 @@
         {
             // Counts down and, at zero, bounces between the ends: with 3 banners the order is 0,
             // 1, 2, 1, 0. With one banner the forward move is out of range and only stops the
-            // scroll.
+            // scroll. The countdown holds while the banner is being dragged.
+            if (isBannerDragging)
+            {
+                return;
+            }
             totalTime -= Time.deltaTime;
             if (totalTime <= 0)
             {
